GetInstance on UNLOADING_ATTACHED_ERROR takes its primary key as a plain object, so it uses as a key things that are not one. Passing an error's UnloadingAttachedErrorID sends the field into the lookup instead of its value, and passing only an Apartment searches for an error whose key is the apartment. A field or an error object should find the error it identifies, and a lone Apartment should give a new object in that apartment. An UNLOADING_ATTACHED_DATA, or an Apartment alongside a second one, should be refused with an ArgumentException. Ordinary key values and null must behave as today.

The weak point is the GetInstance overload that takes object primaryKey. Its first parameter accepts any argument that compiles, and the body hands that argument to the lookup untouched. When no apartment is given, the call is GetInstance(_Entity, primaryKey), with whatever the caller supplied. Nothing between the signature and that call asks whether the argument can be a key.

The class itself invites the most likely mistake. UnloadingAttachedErrorID is declared as a GuidField, not as a Guid, and its getter returns the field taken from Fields. A programmer who has an error and wants to load it again will naturally write GetInstance(error.UnloadingAttachedErrorID). This compiles without a warning, because a GuidField is an object, but the lookup receives the field instead of the identifier inside it.

The second trap comes from the pair of overloads. The other one is GetInstance(bool isNew = true, Apartment apartment = null), so it looks as if the flag could be left out and only the apartment passed. However, a positional Apartment cannot convert to bool, so GetInstance(apartment) binds to the key overload. There the apartment becomes primaryKey, while the apartment parameter keeps its default of null. The code then searches outside the apartment for an error that has an apartment as its key.

Take an error whose identifier is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines, GetInstance(error.UnloadingAttachedErrorID) calls GetInstance(_Entity, primaryKey) with primaryKey being a GuidField. Under the new lines, ResolveErrorKey returns the field's Value first, so the same lookup receives 3f2504e0-4f89-41d3-9a0c-0305e82c3301. That is what a caller gets today only by remembering to write .Value.

For an apartment a, GetInstance(a) currently runs with primaryKey equal to a and apartment equal to null, so it takes the branch for calls without an apartment. With the change, the method sees that the only argument is an Apartment and returns GetInstance(true, a). That is the same call as naming the parameter, GetInstance(apartment: a), which already binds to the bool overload with isNew true. Both spellings therefore end up meaning the same thing.

How the inherited lookup treats a wrong key is something I can only infer. It probably either fails to find a row or fails while converting the value, and it is possible that it unwraps some fields by itself. The change is sound in each case, because handing over the plain value is the documented purpose of this overload. It does not depend on how tolerant the layer below is.

The obvious alternative for the apartment case is a third overload, GetInstance(Apartment apartment). I decide against it because of null. Today the literal GetInstance(null) binds to the key overload, since null does not convert to bool. With an Apartment overload present, the compiler would prefer it as the more specific type, and the same source line would silently start creating a new object. A check at run time leaves overload binding exactly as it is.

That choice has one limit. A variable of type Apartment that happens to be null still arrives as a null key, because at run time it cannot be told apart from any other null. I accept this, since the alternative changes the meaning of GetInstance(null). The comment on the bool overload keeps its statement that null goes to the key overload, and it now adds what happens to an apartment passed alone.

Changing the parameter from object to Guid would be stricter, but it would break callers who hold the key in an object variable, and it would also reject null. Changing the type of UnloadingAttachedErrorID would be worse, because other code may rely on getting the field. So the signatures stay, and the conversion goes into one private method, ResolveErrorKey, which the key overload calls before either lookup.

An error object is worth accepting along with the field. GetInstance(error, apartment) reads naturally as the same error in another apartment, and the object carries its own identifier. ResolveErrorKey takes UnloadingAttachedErrorID.Value from it, so the object and its field lead to the same key. If that Value is null, the key is null, and the call behaves just as if null had been passed directly.

Two arguments cannot be turned into a key at all. UNLOADING_ATTACHED_DATA is what an error refers to through UnloadingAttachedData, so it identifies no particular error, and picking one would be a guess. An Apartment in first position with another in second position is contradictory, because there is no telling which one the caller means. Both cases throw ArgumentException with primaryKey as the parameter name and the argument's type name in the message, so the mistake shows up at the call and not somewhere inside the lookup.

Everything else passes through unchanged. A Guid, a string or a null comes back from ResolveErrorKey as the same reference, so such a call reaches the lookup with the argument it has today. I deliberately do not parse strings or reject other types, because a caller may depend on conversions made further down. I test types with is and a cast instead of comparing the result of as with null, so the code does not depend on whether the field types overload the comparison operators.

The client module uses _Entity, and the forms use siaCODE and siaCOMMENT, and none of these is touched. What still has to be checked is whether any caller currently passes UNLOADING_ATTACHED_DATA as a key, since that call would now throw. It is hard to see how such a call could return a correct error today. The comments on both overloads, on the two properties and in the file header should state the new rules, because the signatures alone cannot express them.

A test should pin down that the identifier value, the GuidField and the error object all lead to the same error, both with and without an apartment. It should check that GetInstance(a) gives a new object in a, just as GetInstance(true, a) does. It should also check that an UNLOADING_ATTACHED_DATA and a pair of apartments each throw ArgumentException with primaryKey as ParamName. Finally, GetInstance(null) should still behave as a lookup with a null key and must not create an object, because that is the behaviour an added overload would have broken.

@@ -2,8 +2,10 @@
  * Defines the data object for the entity AKUZ.UNLOADING_ATTACHED_ERROR, which has an ID, an
  * integer CODE, a COMMENT string and a reference to an UNLOADING_ATTACHED_DATA object. Properties
  * read typed fields from the inherited Fields collection by name constant. GetInstance obtains
- * objects from the inherited lookup or from a given Apartment. DefineCommands lets the base build
- * the command set and then strips the new-object and delete-object commands from it.
+ * objects from the inherited lookup or from a given Apartment. Its first argument may be the key
+ * value, a field holding it or an error object, and an Apartment passed alone gives a new object
+ * in that apartment. DefineCommands lets the base build the command set and then strips the
+ * new-object and delete-object commands from it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -90,10 +92,45 @@
         // The new object keeps this object's DataName.
         return new UNLOADING_ATTACHED_ERROR(DataName);
         }
+
+        /// <summary>
+        /// Turns the first argument of GetInstance into the key value of an error. An error object
+        /// gives the Value of its UnloadingAttachedErrorID, and a GuidField gives its own Value.
+        /// Any other argument, null included, is returned as it is.
+        /// </summary>
+        /// <param name="primaryKey">Key value, field holding it, or error object</param>
+        /// <returns>Value to look the error up by</returns>
+        /// <exception cref="ArgumentException">
+        /// The argument is an UNLOADING_ATTACHED_DATA or an Apartment, and neither of them
+        /// identifies an error.
+        /// </exception>
+        private static object ResolveErrorKey(object primaryKey) {
+            if (primaryKey is UNLOADING_ATTACHED_ERROR) {
+                return ((UNLOADING_ATTACHED_ERROR)primaryKey).UnloadingAttachedErrorID.Value;
+            }
+
+            if (primaryKey is GuidField) {
+                return ((GuidField)primaryKey).Value;
+            }
+
+            // The lookup would take these for a key, although no error can be found by them.
+            if (primaryKey is UNLOADING_ATTACHED_DATA || primaryKey is Apartment) {
+                throw new ArgumentException(
+                    "Значение типа " + primaryKey.GetType().Name + " не является первичным ключом " + _Entity,
+                    "primaryKey");
+            }
+
+            return primaryKey;
+        }
         #endregion
 
         #region Доступ к полям объекта
         #region UnloadingAttachedErrorID
+        /// <summary>
+        /// The primary key of the error. The getter returns the field, not the Guid in it.
+        /// GetInstance accepts either of them as its first argument and looks up by the value in
+        /// both cases.
+        /// </summary>
         public GuidField UnloadingAttachedErrorID {
             get { return (GuidField)Fields[aUnloadingAttachedErrorID]; }
         }
@@ -115,7 +152,8 @@
         #region UnloadingAttachedData
         /// <summary>
         /// The getter casts the field's Value to UNLOADING_ATTACHED_DATA, and a null Value yields
-        /// null. The setter stores the given object as the Value.
+        /// null. The setter stores the given object as the Value. The object does not identify
+        /// this error, so GetInstance refuses it as a primary key.
         /// </summary>
         public UNLOADING_ATTACHED_DATA UnloadingAttachedData {
             get { return (UNLOADING_ATTACHED_DATA) Fields[pUnloadingAttachedData].Value; }
@@ -127,8 +165,12 @@
         #region Статические методы
         /// <summary>
         /// A call with no arguments binds here with isNew true, while null or any non-bool argument
-        /// binds to the primary-key overload.
-        /// </summary>
+        /// binds to the primary-key overload. That overload passes a lone Apartment back to this
+        /// one with isNew true, so GetInstance(apartment) and GetInstance(true, apartment) give
+        /// the same result.
+        /// </summary>
+        /// <param name="isNew">Признак создания нового объекта</param>
+        /// <param name="apartment">Apartment, в котором создаётся объект</param>
         public static UNLOADING_ATTACHED_ERROR GetInstance(bool isNew = true, Apartment apartment = null) {
             if (apartment == null) {
                 return (UNLOADING_ATTACHED_ERROR)GetInstance(_Entity, isNew);
@@ -140,7 +182,23 @@
         /// <summary>
         ///  инициализация объекта по первичному ключу
         /// </summary>
+        /// <param name="primaryKey">
+        /// Key value, a GuidField holding it, or an error object. An Apartment passed here without
+        /// a second argument is not a key, and a new object is created in it.
+        /// </param>
+        /// <param name="apartment">Apartment, в котором ищется объект</param>
+        /// <exception cref="ArgumentException">
+        /// primaryKey is an UNLOADING_ATTACHED_DATA, or both arguments are apartments.
+        /// </exception>
         public static UNLOADING_ATTACHED_ERROR GetInstance (object primaryKey, Apartment apartment = null) {
+            // GetInstance(apartment) binds here, because an Apartment does not convert to bool.
+            // A separate Apartment overload would also capture GetInstance(null).
+            if (apartment == null && primaryKey is Apartment) {
+                return GetInstance(true, (Apartment)primaryKey);
+            }
+
+            primaryKey = ResolveErrorKey(primaryKey);
+
             // Looks up by key through the apartment when one is given, otherwise through the
             // inherited static lookup.
             if (apartment == null) {
